The mirror effect settings and the glass-floor switch on 镜世界场景增强 only count at the moment the scene starts. Moving a glow, shine, sparkle or ripple slider during play does nothing, and ticking or clearing 启用玻璃地面 leaves the floor as it was, so every small adjustment costs a restart. Changes made in the Inspector during play should show up straight away, and game code that changes these values should be able to have them take effect too. Clearing the floor switch should bring the stone tiles back in their own colour. What a scene looks like at start must not change.

The mirror look is a set of numbers someone has to judge by eye, in motion. Shine, sparkle and ripple are all animated, so the natural place to tune them is the Inspector while the scene is playing. Today that does not work. 获取共享材质 creates the material when _共享材质 is null and copies the parameters inside that same branch, so every later call simply returns the existing material. The comment there says as much: later edits do not reach it.

The floor switch has the same flaw by another route. Start reads 启用玻璃地面 once and calls 改造玻璃地面 if it is set. Ticking it afterwards triggers nothing. Clearing it afterwards could not work even if something did react, because the Tilemap colour is overwritten with white at alpha 0 and the former value is not kept anywhere. So the need has two halves: something must notice the change, and the floor work needs a way back.

For the material, the copying becomes a method of its own, 同步材质参数, which 获取共享材质 calls right after creating the material. The same assignments then serve both creation and later updates, so there is no second list of shader properties to drift apart. The method does nothing while _共享材质 is null, which covers both a call that comes too early and a missing shader, where the material is never made.

I consider destroying the material and letting 获取共享材质 build a new one, since that needs no extraction. It is worse: each sprite holds the old material through sharedMaterial, so all of them would have to be assigned again for every slider movement. Writing into the live material reaches every mirror at once, which is the benefit of sharing it. The phase sits in each renderer's property block and not in the material, so the staggering between mirrors is untouched by a refresh.

Take a ripple amplitude that is 0.003 at start and dragged to 0.006 during play. Under the present lines _Ripple is set to 0.003 at creation and stays 0.003 until the scene is restarted. With the new lines the next refresh writes 0.006 to _Ripple, and every mirror using the shared material picks it up. Values that have not moved are written again as they are, which is harmless.

For the floor, I keep the Tilemap and its colour at the moment it is made transparent. Recording sits inside the existing alpha check, so only a colour this component really replaces is remembered. Stone tiles at (0.8, 0.8, 0.9, 1) become (1, 1, 1, 0) as they do now; clearing the switch then puts (0.8, 0.8, 0.9, 1) back, where today they stay invisible. A Tilemap whose alpha is exactly 0.01 fails the greater-than test, is neither tinted nor recorded, and is therefore left alone on the way back as well.

还原石砖地面 also resets _地面已改造, otherwise ticking the switch a second time would probably be treated as already done. It does not take away a material that was filled in on the glass object. The file comment says that only happens when the object has none, so it repairs a gap and does not express the switch, and leaving it in place costs nothing. The glass object itself is not hidden either: starting with the switch off does not hide it today, and switching off later should lead to the same floor.

A refresh runs for any field, so the floor must not be reworked each time a glow slider moves. 同步地面开关 compares 启用玻璃地面 with the state last applied and returns when they agree. That also keeps any warning from the floor work from repeating through a whole drag. Start can use the same method: the remembered state begins as false, so a ticked switch runs 改造玻璃地面 exactly as now, and an unticked one does nothing, exactly as now.

To notice Inspector changes I use OnValidate, which Unity calls in the editor when a value is altered. It is a poor place to touch other components, and it also runs while objects are loading, so it only raises a flag, and only in play mode. Update picks the flag up and calls 应用参数. The alternative is comparing or copying everything in every frame, which is wasteful for values that hardly ever move. The flag, OnValidate and Update all sit under UNITY_EDITOR, so a built player gains no per-frame callback.

Unity may raise OnValidate during loading, before Start. The first Update then does one extra refresh with the same numbers, and the floor comparison finds nothing to do. If the component is disabled, Update does not run and the flag simply waits until it is enabled again. With the game paused, the change appears on the next frame that is stepped.

Game code has no OnValidate to lean on, and the parameters are public fields, so 应用参数 is public and is what a script calls after writing them. It is meant for play mode; its summary says so, because making the Tilemap transparent outside play mode would alter the open scene. Calling it before Start is safe: there is no material yet to write to, and the floor may be handled a little early, after which Start finds the switch already applied. The file comment has to follow too, since it says the scene is dressed once and the values are copied at creation.

A play mode test should pin down four things. After changing the ripple amplitude and calling 应用参数, the shared material reports the new _Ripple while each renderer keeps its _Phase. Clearing the switch restores the recorded Tilemap colour, and ticking it again brings alpha back to 0. A Tilemap that starts fully transparent stays so through both steps. Finally, a scene that nobody adjusts has the same material values and floor colour after Start as it has today.

@@ -1,7 +1,10 @@
 /*
- * Dresses up the mirror-world scene once at Start. Every sprite under child "0" (or the first
+ * Dresses up the mirror-world scene at Start. Every sprite under child "0" (or the first
  * child) gets one shared material built from the Custom/MagicMirror shader. The Inspector values
- * are copied into it at creation, and each renderer gets its own phase through a property block.
+ * are copied into it at creation and again by 应用参数, and each renderer gets its own phase through
+ * a property block. 应用参数 also follows 启用玻璃地面 both ways, giving the Tilemap its old colour back
+ * when the switch is cleared. In the editor, Inspector changes during play are applied on the next
+ * Update.
  * If 启用玻璃地面 is set, the Tilemap on child "1" is tinted fully transparent and its 玻璃地面 child gets a
  * material from Resources when it has none. OnDestroy clears the static Instance and destroys the
  * material.
@@ -57,6 +60,11 @@
     private Material _共享材质;
     private MaterialPropertyBlock _属性块;
     private bool _地面已改造;
+    // 上次实际应用的玻璃地面开关
+    private bool _已应用地面开关;
+    // 被设为透明的石砖Tilemap及其原色，关闭玻璃地面时还原
+    private UnityEngine.Tilemaps.Tilemap _石砖;
+    private Color _石砖原色;
 
     private void Awake()
     {
@@ -66,8 +74,45 @@
     private void Start()
     {
         装饰全部镜子();
+        同步地面开关();
+    }
+
+    // === 运行时调参 ===
+    /// <summary>
+    /// 运行时修改本组件参数后调用，使镜子材质参数和玻璃地面开关立即生效。仅供播放模式使用。
+    /// </summary>
+    public void 应用参数()
+    {
+        同步材质参数();
+        同步地面开关();
+    }
+
+    // Acts only when the switch differs from the state last applied, so moving a slider does not
+    // rerun the floor work or repeat its warning.
+    private void 同步地面开关()
+    {
+        if (启用玻璃地面 == _已应用地面开关) return;
+        _已应用地面开关 = 启用玻璃地面;
         if (启用玻璃地面) 改造玻璃地面();
-    }
+        else 还原石砖地面();
+    }
+
+#if UNITY_EDITOR
+    private bool _待应用;
+
+    // OnValidate 中不宜改动其他组件，先记下，留给 Update 处理
+    private void OnValidate()
+    {
+        if (Application.isPlaying) _待应用 = true;
+    }
+
+    private void Update()
+    {
+        if (!_待应用) return;
+        _待应用 = false;
+        应用参数();
+    }
+#endif
 
     // === shader / 共享材质 ===
     private Shader 获取shader()
@@ -83,8 +128,8 @@
 
     private Material 获取共享材质()
     {
-        // Parameters are copied only when the material is first created; later Inspector edits do
-        // not reach it.
+        // Parameters are copied here only when the material is first created; 应用参数 copies later
+        // changes.
         if (_共享材质 == null)
         {
             Shader s = 获取shader();
@@ -92,7 +137,16 @@
             // as it is.
             if (s == null) return null;
             _共享材质 = new Material(s);
-            // 将Inspector中的参数同步到共享材质
+            同步材质参数();
+        }
+        return _共享材质;
+    }
+
+    // 将Inspector中的参数同步到共享材质；材质尚未创建时什么也不做
+    private void 同步材质参数()
+    {
+        if (_共享材质 != null)
+        {
             _共享材质.SetColor("_GlowColor", 发光色A);
             _共享材质.SetColor("_GlowColorB", 发光色B);
             _共享材质.SetFloat("_GlowStrength", 发光强度);
@@ -109,7 +163,6 @@
             _共享材质.SetFloat("_Ripple", 涟漪幅度);
             _共享材质.SetFloat("_RippleSpeed", 涟漪速度);
         }
-        return _共享材质;
     }
 
     private void 装饰全部镜子()
@@ -156,6 +209,8 @@
         // it becomes white with alpha 0.
         if (tm != null && tm.color.a > 0.01f)
         {
+            _石砖 = tm;
+            _石砖原色 = tm.color;
             tm.color = new Color(1f, 1f, 1f, 0f);
         }
 
@@ -174,6 +229,17 @@
         }
 
         _地面已改造 = true;
+    }
+
+    private void 还原石砖地面()
+    {
+        // 只还原本组件改过的颜色；原本就透明的Tilemap没有记录，保持不动
+        if (_石砖 != null)
+        {
+            _石砖.color = _石砖原色;
+            _石砖 = null;
+        }
+        _地面已改造 = false;
     }
 
     private void OnDestroy()
